Scrolling and pinching are meant to zoom the scene camera, but the zoom value only changes internally and the picture never gets closer. Please make zooming visible on the scene camera. Fully zoomed out must look exactly as the camera is set up today, and zooming in should magnify from there, for perspective and orthographic cameras alike. The view should glide to the new zoom rather than jump with each step. A new two-finger gesture must also start from where the fingers land, because today its first movement is measured against stale positions and would show as an unwanted jump.

The script keeps a zoom value, distance, which starts at 27, and the header describes it as the result of scroll-wheel and touch input. What is missing is the last link: LateUpdate, the natural place to bring a camera in line with the frame's input, has an empty body. The field is private, so no other class can pick it up through normal access either. A user who pinches moves a number and sees nothing, apart from whatever rotation happens separately.

So the need is to turn distance into something the scene camera renders. I have to choose which camera property carries it, what the two ends of the range mean, and how the picture moves between steps. I also want the fully zoomed-out picture to stay exactly as it is, because anyone who never zooms should notice nothing.

The first idea the names suggest is to write distance straight into the field of view or the orthographic size, since the limits are called MIN_SIZE and MAX_SIZE. I reject that. It would give the camera a value of 27 whatever it was set up with, so the opening picture could change. Instead I remember the camera's own field of view and orthographic size in Start and treat them as the view at FIXED_SIZE. Zooming then scales that view by shownDistance divided by FIXED_SIZE, which is 1 when fully zoomed out.

Another option is to move the camera along its forward axis, and cur_x, cur_y and cur_z hint that a position was once considered. Moving the transform needs a pivot or a focus point, and nothing near these fields defines one reliably. It would also do nothing for the apparent size in an orthographic view. Changing the lens leaves the position and rotation alone, so it cannot fight with the drag handling.

For a perspective camera, scaling the angle itself would not scale the picture evenly, because the visible height depends on the tangent of half the angle. I therefore scale the tangent and convert back. Take a camera set to 60 degrees. Under the present lines it stays at 60 whatever distance holds. With the new lines, a distance of 26 settles at about 58.1 degrees, and the lower limit of 13 settles at about 31.1 degrees, a magnification of 27/13, or roughly 2.1 times. An orthographic camera of size 10 settles at about 4.8 at that limit, which is the same magnification.

Pinching moves distance in steps of SCALE_SPEED, which is 1, so copying it directly would make the picture tick. I keep a second value, shownDistance, and let it follow with Mathf.MoveTowards at 30 units per second. At 60 frames per second that is half a unit per frame, so a single step takes two frames and the full travel from 27 to 13 takes just under half a second. SmoothDamp would be softer, but it needs a velocity field and a rule for when to stop. MoveTowards lands exactly on its target, so the equality test in LateUpdate is a sound way to end the work.

I use unscaled time for the glide. The gesture belongs to the user's fingers and not to the simulation, and if the game ever sets the time scale to zero, a scaled step would freeze the picture halfway while distance went on changing. A long frame only makes the step larger, and MoveTowards does not overshoot, so a hitch ends at the target at worst.

Once zoom is visible, a flaw in the two-finger handling becomes visible too. The old positions start at zero, and the present comment admits that the first moved frame therefore counts as spreading. With fingers at (400, 600) and (700, 600), the old spread is 0 and the new one is 300, so distance drops from 27 to 26 even when the user is about to pinch together. Later gestures have a similar fault, since they are compared with positions left over from the previous one.

I fix this by recording both positions on the frame in which either of the first two touches begins, without changing the zoom. In the same example the stored spread is 300. If the fingers then move to (410, 600) and (690, 600), the spread is 280, which is smaller, so the movement no longer counts as spreading and distance is not reduced. Began has to be tested before Moved, because the first finger may already be moving when the second one lands. One gap remains: if three fingers are down and one lifts, the touch order may shift without a new Began, and one comparison may still use an old position. I accept that for a two-finger gesture.

GameScene creates an object named SceneCamera carrying both a Camera and this component, so Start should find the lens on the ordinary path. Settings that the scene applies straight after creating the object are probably in place by the time Start runs, though this is worth checking. If the object or its Camera is missing, sceneLens stays null and LateUpdate returns at once, so a missing camera causes no error there on every frame.

There is one effect on other code. LateUpdate writes to the camera only while shownDistance differs from distance, so at rest nothing is overwritten. A script that changes the field of view later would still lose its value at the next zoom, because the scale is based on the view remembered in Start. I think that is the right trade, and I have to check whether any such script exists. The feature camera's lens is never touched by the new code.

A play mode test should pin down four things. Without input, the field of view must equal the configured value after several frames. With distance at 13, a 60 degree camera must settle near 31.1 degrees, and an orthographic one at 13/27 of its size. Returning to 27 must bring back the configured view within float tolerance. Finally, a fresh two-finger touch must leave distance unchanged on the frame where it begins, and a following inward move must not zoom in. The header and the comments on the stored positions need new wording, since they describe the old first frame.

@@ -4,8 +4,9 @@
  * name, then makes SceneCamera the rendering camera. Each Update first changes distance from the
  * scroll wheel and clamps it to 13–27. A one-finger drag then rotates the camera, or snaps it back
  * to a fixed angle when fully zoomed out. A two-finger move steps distance by comparing the finger
- * spread with the previous frame. changeFeatureCameraHandle flips the camera choice that Start
- * set.
+ * spread with the previous frame. Each LateUpdate lets the scene camera's view glide towards
+ * distance: 27 shows the view the camera had in Start, smaller values magnify it.
+ * changeFeatureCameraHandle flips the camera choice that Start set.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private const float MIN_SIZE = 13;
     private const float MAX_SIZE = 27;
     private const float SCALE_SPEED = 1f;
+    // Units of distance per second at which the visible zoom follows the input.
+    private const float ZOOM_SPEED = 30f;
 
     private const float MIN_X = 17.6f;
     private const float MIN_Y = 306f;
@@ -55,7 +58,23 @@
     private float cur_z = -10.59f;
 
     /// <summary>
-    /// Finger positions from the last two-finger frame in which a finger moved; both start at zero.
+    /// Zoom value the scene camera shows at the moment. It follows distance at ZOOM_SPEED, so it
+    /// trails behind for a short time after each step.
+    /// </summary>
+    private float shownDistance = FIXED_SIZE;
+    /// <summary>
+    /// Camera component of SceneCamera; stays null if the object or its Camera was not found.
+    /// </summary>
+    private Camera sceneLens;
+    /// <summary>
+    /// View the scene camera had in Start, used as the fully zoomed-out view at FIXED_SIZE.
+    /// </summary>
+    private float fullFieldOfView;
+    private float fullOrthographicSize;
+
+    /// <summary>
+    /// Finger positions from the last two-finger frame in which a finger landed or moved; both
+    /// start at zero.
     /// </summary>
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
@@ -68,6 +87,13 @@
         referenceObj = GameObject.Find("referenceObj");
         SceneCamera = GameObject.Find("SceneCamera");
         FeatureCamera = GameObject.Find("FeatureCamera");
+        if (SceneCamera != null) {
+            sceneLens = SceneCamera.transform.GetComponent<Camera>();
+        }
+        if (sceneLens != null) {
+            fullFieldOfView = sceneLens.fieldOfView;
+            fullOrthographicSize = sceneLens.orthographicSize;
+        }
         setFeatureCameraHandle(false);
     }
 
@@ -100,12 +126,16 @@
         }
         if (Input.touchCount > 1) {
             // Only the first two touches are read, even if more fingers are down.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
+            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began) {
+                // A finger has just landed: only remember where the gesture starts, so that it is
+                // not compared with positions left over from an earlier one.
+                oldPosition1 = Input.GetTouch(0).position;
+                oldPosition2 = Input.GetTouch(1).position;
+            } else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
                 Vector2 newPostion1 = Input.GetTouch(0).position;
                 Vector2 newPostion2 = Input.GetTouch(1).position;
-                // On the first such frame oldPosition1 and oldPosition2 are both zero, so the old
-                // spread is 0, any real spread counts as spreading, and distance drops by one
-                // step.
+                // The first moved frame is compared with the positions where the fingers landed,
+                // later ones with the last moving frame.
                 if (isEnlarge(oldPosition1, oldPosition2, newPostion1, newPostion2)) {
                     if(distance > MIN_SIZE) {
                         // Each moved frame changes distance by one; for example 14 becomes 13, and
@@ -127,8 +157,8 @@
                     }
                 }
 
-                // Positions are stored only on frames where a finger moved, so the next comparison
-                // uses the last moving frame.
+                // After the landing frame, positions are stored only when a finger moved, so the
+                // next comparison uses the last moving frame.
                 oldPosition1 = newPostion1;
                 oldPosition2 = newPostion2;
             }
@@ -156,7 +186,28 @@
     }
 
     private void LateUpdate() {
-        
+        // At rest the camera is left alone; MoveTowards lands exactly on distance.
+        if (sceneLens == null || shownDistance == distance) {
+            return;
+        }
+        // Unscaled time keeps the zoom following the fingers even when the time scale is zero.
+        shownDistance = Mathf.MoveTowards(shownDistance, distance, ZOOM_SPEED * Time.unscaledDeltaTime);
+        applyZoom();
+    }
+
+    /// <summary>
+    /// Scales the view remembered in Start by shownDistance / FIXED_SIZE.
+    /// </summary>
+    private void applyZoom() {
+        float ratio = shownDistance / FIXED_SIZE;
+        if (sceneLens.orthographic) {
+            sceneLens.orthographicSize = fullOrthographicSize * ratio;
+        } else {
+            // The visible height grows with the tangent of half the angle, so the tangent is
+            // scaled and not the angle itself.
+            float halfTan = Mathf.Tan(fullFieldOfView * 0.5f * Mathf.Deg2Rad) * ratio;
+            sceneLens.fieldOfView = 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+        }
     }
 
     private void setFeatureCameraHandle(bool isActive) {
